The reduced-level overlay joins the lowest and highest points of the mesh with a horizontal and a vertical leg, but only the vertical one carries a value. Anyone who wants to know how far apart the two points are in plan, or how steep the fall between them is, has to measure separately. Show the plan distance in metres and the slope angle in degrees on the horizontal leg.

The overlay already draws the right shape for this. One stippled leg runs level from LowestPoint to p, and the other climbs from p to HighestPoint. The vertical leg passes a "ΔRL:" label to OverlayLine, with the value multiplied by scale and the unit "m". The horizontal leg calls OverlayLine with just the line, so it shows no number at all. The rise can be read off the screen, while the run and the slope that goes with it cannot, although the geometry for both is at hand.

I want to hang the new values on the horizontal leg, because that is the line whose length they describe, and OverlayLine already accepts labels and a format, as the ΔRL call shows. Adding them to the ΔRL label would be shorter, but it would put a plan length on a vertical line, and it would vanish whenever the level difference is not positive. I keep the signature of OverlayLine as it is: the point tool also calls it and OverlayPoint, and neither needs anything from this. The labels come from a small private helper that takes the two extreme points and the scale, which keeps the arithmetic out of the drawing branch.

Take a lowest point at (0, 0, 0), a highest point at (3000, 4000, 5000) and a scale of 0.001. Today the vertical leg reads a ΔRL of 5 m, given that DeltaRL is the height difference, and the horizontal leg is bare. With the helper, the plan length is the root of 3000² + 4000², which is 5000, so the leg reads 5 m, and the slope is the arctangent of 5000 over 5000, or 45 degrees. The angle is a ratio of two model lengths, so it must not be multiplied by scale; only the distance is.

Two cases need care. If the highest point sits straight above the lowest, the DistanceSquared test is false and the leg is not drawn, so there is no label either, which is right for a run of zero. If both points are at the same level but apart in plan, say (0, 0, 0) and (3000, 4000, 0), the leg is still drawn and should read 5 m, but a slope of zero says nothing useful. I add the angle only when the rise is above zero, in step with the condition on the vertical leg. I take the rise from the points' Z values and not from DeltaRL, so the horizontal leg does not start to depend on that value being present.

I use degrees and not a percentage because the angle stays below 90 however steep the mesh is, whereas a percentage grows without limit as the run shrinks. Both labels share FORMAT_M3 with ΔRL, so the numbers look alike. A test of the helper should pin down the 5 m and 45 degree pair, the same angle at a different scale, and a single label for the level case. How the text sits next to the ΔRL label in a steep or near-plan view still has to be checked by eye in the application.

@@ -400,9 +400,11 @@
                             // them sets the pattern back so later lines draw solid.
                             graphics.LineStipple(1, 0xF0F0);
                             // The horizontal leg is skipped when both points coincide, and the
-                            // vertical leg only draws when the level difference is positive.
+                            // vertical leg only draws when the level difference is positive. The
+                            // horizontal leg carries the plan distance and slope, the vertical leg
+                            // the level difference.
                             if (p.DistanceSquared(_CachedMesh.LowestPoint) > 0)
-                                OverlayLine(view, graphics, new Line(_CachedMesh.LowestPoint, p));
+                                OverlayLine(view, graphics, new Line(_CachedMesh.LowestPoint, p), PlanLegLabels(_CachedMesh.LowestPoint, _CachedMesh.HighestPoint, scale), format: FORMAT_M3);
 
                             if (_CachedMesh.DeltaRL.Value > 0)
                                 OverlayLine(view, graphics, new Line(p, _CachedMesh.HighestPoint), new RenderLabelList("ΔRL:", _CachedMesh.DeltaRL * scale, "m", false, RENDER_NORMAL_FRAC), format: FORMAT_M3);
@@ -696,6 +698,30 @@
             }
 
             graphics.Text2D(_LabelFont, txt, pt, w, h);
+        }
+
+        /// <summary>
+        /// Labels for the horizontal leg between the lowest and highest points: their distance in
+        /// plan, in metres, and the slope of the straight line joining them, in degrees above the
+        /// horizontal.
+        /// </summary>
+        static RenderLabelList PlanLegLabels(Point low, Point high, double scale)
+        {
+            double dx = high.X - low.X;
+            double dy = high.Y - low.Y;
+            double plan = Math.Sqrt(dx * dx + dy * dy);
+            double rise = high.Z - low.Z;
+
+            var labels = new RenderLabelList()
+            {
+                new RenderLabel("Plan Dist:", plan * scale, "m", false, RENDER_NORMAL_FRAC),
+            };
+
+            // The angle is a ratio of two model lengths, so it is not scaled. It is left out when
+            // both points are at the same level.
+            if (rise > 0) labels.Add(new RenderLabel("Slope:", Math.Atan2(rise, plan) * 180 / Math.PI, "°", false, RENDER_NORMAL_FRAC));
+
+            return labels;
         }
 
         public static void OverlayChainagePoint(View view, Graphics graphics, ChainagePoint cp, Color color)
